The star display picks one of six images from a Record40 value, but the same six band checks are written out five times, once for each player position from 3 to 7. Only the record they read differs. Any change to a band boundary or to the over-100 rule has to be made in five places, and the copies could drift apart without anyone noticing. The band mapping should exist once and be shared by every position. What players see must not change, including the rule that values above 100 keep the current image.

Today Update first syncs the GUITexture's enabled state with the shared sost_Star_New flag. While the texture is visible, it then checks dvijPlayer.playerPosition against 3, 4, 5, 6 and 7. Each of those five blocks runs the same six independent if statements on a different dataCentr field, tir1_Record40 through tir5_Record40. The bands are the same every time: below 10 gives star0, above 9 and below 40 gives star1, above 39 and below 70 gives star2, above 69 and below 90 gives star3, above 89 and below 100 gives star4, and exactly 100 gives star5. Each block also calls GetComponent<GUITexture>() on every line that assigns a texture.

The cause is plain copy-and-paste. The position decides which record to read, and that is the only difference between the blocks. The mapping from a value to an image is one piece of logic that appears five times. Only the first block carries the comment explaining the bands, and the last only says its bands are the same, so the three between depend on the reader assuming they match.

I want one private method that takes the record value and applies the six checks. Each position check then becomes a single call that passes its own field. I keep the five position tests as separate ifs, in the same order and with the same numbers, so the position-to-field mapping stays readable at a glance.

I could have gone further and picked the field with one lookup, then called the band logic once. That needs an invalid-position sentinel, because positions outside 3 to 7 must leave the texture alone. It would also bring a second kind of special value into code that already treats values above 100 as "no change". The five one-line calls keep that behaviour obvious without any sentinel.

Inside the method I keep the six ifs exactly as written rather than turning them into an else-if chain or a table. They have the same bounds and the same order, and each is still evaluated independently. That means any value that matches no band today, for example anything above 100, still leaves the previous texture in place. I also fetch the GUITexture once into a local inside the method, only to make the six assignments easier to read. It adds no state between frames.

The parameter type needs care. The Record40 fields are probably int, since the comparisons use whole-number bounds. I declare the parameter as float, which accepts an int implicitly and also compiles if any field is a float. The comparisons against 9, 10, 39, 40 and the rest behave the same either way, and 100 compared with 100f is still equal at exactly 100. This still has to be checked against dataCentr: if some field turned out to be a double, the call would need a cast.

Two examples show the results stay the same. At position 4 with tir2_Record40 equal to 70, the present code fails the 40-to-69 test and passes the 70-to-89 test, so it sets star3. The new code passes 70 into the method, which runs the same tests in the same order and also sets star3. At position 3 with tir1_Record40 equal to 120, the present code matches none of the six conditions and keeps whatever texture was shown before. The new method also matches nothing and assigns nothing, so the old image stays. A position such as 2 or 8 triggers no call at all, just as no block runs today.

The band comment moves from the first block to the method, where it now describes the only copy. The comment about positions 3 to 7 reading tir1 to tir5 stays above the calls and remains true. Nothing public changes: sost_Star_New, which another script sets from its own button state, keeps the same name and meaning, and the visibility sync is untouched. A test should pin the texture chosen at each band edge (9, 10, 39, 40, 69, 70, 89, 90, 99, 100). It should also check that 101 leaves the previous texture, and that each position from 3 to 7 reads its own record.

@@ -56,104 +56,39 @@
 			// Positions 3 to 7 read tir1 to tir5 in order; other positions leave the texture
 			// unchanged.
 			if (dvijPlayer.playerPosition == 3)
-			{
-				// Bands: below 10 star0, 10-39 star1, 40-69 star2, 70-89 star3, 90-99 star4,
-				// exactly 100 star5; for example 70 fails the 40-69 test, passes 70-89 and gets
-				// star3, while values above 100 match nothing and keep the previous texture.
-				if (dataCentr.tir1_Record40 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir1_Record40 > 9
-					&& dataCentr.tir1_Record40 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir1_Record40 > 39
-					&& dataCentr.tir1_Record40 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir1_Record40 > 69
-					&& dataCentr.tir1_Record40 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir1_Record40 > 89
-					&& dataCentr.tir1_Record40 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir1_Record40 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				vybrat_Star(dataCentr.tir1_Record40);
 			if (dvijPlayer.playerPosition == 4)
-			{
-				if (dataCentr.tir2_Record40 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir2_Record40 > 9
-					&& dataCentr.tir2_Record40 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir2_Record40 > 39
-					&& dataCentr.tir2_Record40 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir2_Record40 > 69
-					&& dataCentr.tir2_Record40 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir2_Record40 > 89
-					&& dataCentr.tir2_Record40 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir2_Record40 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				vybrat_Star(dataCentr.tir2_Record40);
 			if (dvijPlayer.playerPosition == 5)
-			{
-				if (dataCentr.tir3_Record40 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir3_Record40 > 9
-					&& dataCentr.tir3_Record40 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir3_Record40 > 39
-					&& dataCentr.tir3_Record40 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir3_Record40 > 69
-					&& dataCentr.tir3_Record40 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir3_Record40 > 89
-					&& dataCentr.tir3_Record40 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir3_Record40 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				vybrat_Star(dataCentr.tir3_Record40);
 			if (dvijPlayer.playerPosition == 6)
-			{
-				if (dataCentr.tir4_Record40 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir4_Record40 > 9
-					&& dataCentr.tir4_Record40 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir4_Record40 > 39
-					&& dataCentr.tir4_Record40 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir4_Record40 > 69
-					&& dataCentr.tir4_Record40 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir4_Record40 > 89
-					&& dataCentr.tir4_Record40 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir4_Record40 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
-			// Last position, same bands on tir5_Record40.
+				vybrat_Star(dataCentr.tir4_Record40);
 			if (dvijPlayer.playerPosition == 7)
-			{
-				if (dataCentr.tir5_Record40 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir5_Record40 > 9
-					&& dataCentr.tir5_Record40 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir5_Record40 > 39
-					&& dataCentr.tir5_Record40 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir5_Record40 > 69
-					&& dataCentr.tir5_Record40 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir5_Record40 > 89
-					&& dataCentr.tir5_Record40 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir5_Record40 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				vybrat_Star(dataCentr.tir5_Record40);
 		}
 	}
+
+	// Bands: below 10 star0, 10-39 star1, 40-69 star2, 70-89 star3, 90-99 star4,
+	// exactly 100 star5; for example 70 fails the 40-69 test, passes 70-89 and gets
+	// star3, while values above 100 match nothing and keep the previous texture.
+	private void vybrat_Star(float record40)
+	{
+		GUITexture guiTex = GetComponent<GUITexture>();
+		if (record40 < 10)
+			guiTex.texture = star0;
+		if (record40 > 9
+			&& record40 < 40)
+			guiTex.texture = star1;
+		if (record40 > 39
+			&& record40 < 70)
+			guiTex.texture = star2;
+		if (record40 > 69
+			&& record40 < 90)
+			guiTex.texture = star3;
+		if (record40 > 89
+			&& record40 < 100)
+			guiTex.texture = star4;
+		if (record40 == 100)
+			guiTex.texture = star5;
+	}
 }
